When the SSO service answers a token request with code 0 but the reply holds no data, no access token or no positive lifetime, SSOTokenManager still treats it as a success. A refresh then never falls back to a new application, and an empty token can replace the stored one and be announced through the success event. Such a reply should count as a failure on both the refresh and the application path: stored values stay untouched, the error event fires with code -1, a refresh goes on to apply, and a failed application is logged. Complete replies must behave as today.

Both renewal paths decide success by one test, whether the value of code in the reply equals 0. Everything after that assumes that data is there and that its members are usable. That assumption is the weak point: code 0 says that the service accepted the request, but it says nothing about whether a token that this class can hand out has actually arrived. I want success to mean that a usable token has been stored.

The refresh path suffers most, because it sets isSucceed to true as its first step after the code test, before it reads anything from data. The comment at the top of mRefreshToken explains what the flag is for: the finally block falls back to mApplyToken whenever it stays false. Setting it that early switches the fallback off for every problem that shows up while the reply is being read, which is exactly when a fresh application is worth trying.

Take a refresh reply of {"code":0,"msg":"ok"}. Under the present lines isSucceed becomes true, jo.Value<JObject>("data") yields null, and the chained Value<string>("access_token") throws a NullReferenceException. The exception handling takes over, but the flag already claims success, so no application follows. Under the new lines mStoreToken returns false, the error event fires with -1 and a text about the reply, isSucceed stays false, and mApplyToken gets its turn.

The second case is quieter. Take {"code":0,"data":{"access_token":"","expires_in":7200,"refresh_token":"r2"}}. Nothing throws today: mSSOToken becomes the empty string, mToken_Expires moves two hours ahead, mRefresh_Token becomes r2, and the success event announces an empty token with a lifetime of 7200. The application path does the same with this reply. Under the new lines none of the three fields changes, and listeners hear an error where they now hear a success.

A missing lifetime belongs to the same family. Value<int>("expires_in") gives 0 when the member is absent, so the token is stored with an expiry equal to the current moment and announced as a success although it is already used up. A negative number is no better. I therefore ask for a value above zero. A lifetime of 1 still passes, since judging how short is too short is not the purpose here and would alter replies that are accepted today.

An absent code has the same effect as a zero one, because Value<int>("code") also gives 0 for a missing member. An empty object therefore enters the success branch. I leave that comparison alone: once the branch insists on usable data, an empty object is refused there anyway, while a reply that omits code yet carries a complete token keeps working as it does now. Tightening the comparison would add strictness that nothing in the problem calls for.

The simplest repair would be to move isSucceed = true below the field assignments. That cures the missing data object, but it does nothing for the empty token or the missing lifetime, as neither of them throws. It also leaves the application path as it is. Repeating the checks in both methods would work, but the two already carry the same reads and assignments side by side, and two copies of a rule about what counts as a token would soon drift apart.

So I put reading, judging and storing into one private method, mStoreToken, which returns whether the reply was usable. It reads all three values first and assigns the fields only after the checks, so a refused reply cannot leave a mixture of old and new values behind. This also makes the remark at the top of mApplyToken, that on failure the old fields stay as they were, hold for these replies.

I keep the events outside that method on purpose. The existing comment in the refresh branch points out that a handler which throws does not cause a new application, because isSucceed is already true by then. If the storing method raised the event itself, such an exception would escape before the flag was set, and a perfectly good token would be followed by a needless second request. Storing first, then setting the flag, then raising the event keeps that order, and a handler that reads SSOToken still finds the new token.

For the data object I use an as conversion on the indexer rather than Value<JObject>. If the service sends an empty string or an array in that position, the result is simply null and the reply is refused with the same text as when the member is missing. A lifetime that is not a number still throws inside the conversion, but on the refresh path that now happens before the flag is set, so the fallback is reached there too.

The refresh token is not part of the requirement. Today a complete reply without one stores null in mRefresh_Token and reports success, and I keep that. Replies to a client_credentials request commonly carry no refresh token, and the program's callers do initialise the manager with that grant type, so insisting on one could reject tokens that work. Keeping the old refresh token in that case would be a guess about the service, so I do not attempt it.

For the error code I reuse -1, which already stands for a failure that has no code from the service. Passing on the reply's own 0 would be misleading in an error event. The comment beside the failed call has to widen accordingly, because -1 now also covers an unusable reply. The text goes into one constant shared by both paths, so that listeners get the same description wherever the refusal happens. After a refused refresh, listeners may see an error followed by the outcome of the application, which is how a refresh refused with a non-zero code already plays out.

The application path also writes to the log when the service refuses, so an unusable reply should leave a trace there as well, and I widen the comment about logging to match. I log only the description and not the raw reply, since a reply that merely lacks its lifetime can still contain a token, and the description already says what was wrong. The refresh path does no logging in its refusal branch, and I leave it that way.

Tests should pin both paths. For a refresh, a code 0 reply without data, one with an empty access_token and one without expires_in should each raise error -1, raise no success event, and lead to an application whose token is then returned. For an application, the same three replies should raise error -1 and leave a previously stored token and refresh token as they were. A complete reply, say abc with 7200 and r2, should still raise the success event once with those values, and so should one without a refresh token.

@@ -37,6 +37,10 @@
         private string mScope = string.Empty;//授权申请的动作
         private string mGrant_Type = string.Empty;//授权申请类别，默认：client_credentials
         private string mYTID = string.Empty;//客户端标识ID
+        /// <summary>
+        /// Error text for a reply with code 0 that still holds no usable token.
+        /// </summary>
+        private const string mUnusableReply = "返回数据缺少有效的access_token或expires_in";
 
         /// <summary>初始化Token管理类（指定Scope及grant_type）
         /// </summary>
@@ -124,9 +128,9 @@
         /// </summary>
         public void mRefreshToken()
         {
-            // isSucceed is set only once the reply has code 0, and the finally block falls back to
-            // mApplyToken whenever it stays false: after the early returns below, a failed call, a
-            // non-zero code or any exception.
+            // isSucceed is set only once a usable token is stored, and the finally block falls back
+            // to mApplyToken whenever it stays false: after the early returns below, a failed call,
+            // a non-zero code, an unusable reply or any exception before that point.
             bool isSucceed = false;
             try
             {
@@ -155,25 +159,23 @@
                     JObject jo = JObject.Parse(rst.Data.ToString());
                     if (jo.Value<int>("code") == 0)
                     {
-                        isSucceed = true;
-
-                        string token = jo.Value<JObject>("data").Value<string>("access_token");
-                        int expires_in = jo.Value<JObject>("data").Value<int>("expires_in");
-                        string refresh_token = jo.Value<JObject>("data").Value<string>("refresh_token");
-
-                        this.mSSOToken = token;
-                        // expires_in counts seconds from the moment the reply is handled: 7200
-                        // makes the token valid for two hours from now.
-                        this.mToken_Expires = DateTime.Now.AddSeconds(expires_in);
-                        this.mRefresh_Token = refresh_token;
-
-                        // The fields are updated before the success event fires, so a handler
-                        // reading SSOToken sees the new token. If a handler throws, the catch
-                        // takes over, but isSucceed is already true, so no new application
-                        // follows.
-                        if (this.OnSSOTokenUpdateSuccess != null)
-                        {
-                            this.OnSSOTokenUpdateSuccess(token, expires_in, refresh_token);
+                        int expires_in;
+                        if (this.mStoreToken(jo, out expires_in))
+                        {
+                            isSucceed = true;
+
+                            // The fields are updated before the success event fires, so a handler
+                            // reading SSOToken sees the new token. If a handler throws, the catch
+                            // takes over, but isSucceed is already true, so no new application
+                            // follows.
+                            if (this.OnSSOTokenUpdateSuccess != null)
+                            {
+                                this.OnSSOTokenUpdateSuccess(this.mSSOToken, expires_in, this.mRefresh_Token);
+                            }
+                        }
+                        else if (this.OnSSOTokenUpdateError != null)
+                        {
+                            this.OnSSOTokenUpdateError(-1, mUnusableReply);
                         }
                     }
                     else
@@ -188,8 +190,8 @@
                 {
                     if (this.OnSSOTokenUpdateError != null)
                     {
-                        // -1 marks a failure of the call itself rather than a code from the
-                        // service.
+                        // -1 marks a failed call, as it does an unusable reply above, rather than
+                        // a code from the service.
                         this.OnSSOTokenUpdateError(-1, rst.ErrorExplanation);
                     }
                 }
@@ -210,6 +212,40 @@
                     mApplyToken();
                 }
             }
+        }
+
+        /// <summary>保存返回数据中的Token，数据不可用时保留原有Token
+        /// </summary>
+        /// <param name="_reply">code为0的返回数据</param>
+        /// <param name="_expiresIn">token有效时间</param>
+        /// <returns>是否已保存新的Token</returns>
+        private bool mStoreToken(JObject _reply, out int _expiresIn)
+        {
+            _expiresIn = 0;
+
+            JObject data = _reply["data"] as JObject;
+            if (data == null)
+            {
+                return false;
+            }
+
+            string token = data.Value<string>("access_token");
+            string refresh_token = data.Value<string>("refresh_token");
+            _expiresIn = data.Value<int>("expires_in");
+
+            // A missing expires_in reads as 0. The refresh token is optional: without one the
+            // next renewal has to apply again.
+            if (string.IsNullOrEmpty(token) || _expiresIn <= 0)
+            {
+                return false;
+            }
+
+            this.mSSOToken = token;
+            // expires_in counts seconds from the moment the reply is handled: 7200 makes the
+            // token valid for two hours from now.
+            this.mToken_Expires = DateTime.Now.AddSeconds(_expiresIn);
+            this.mRefresh_Token = refresh_token;
+            return true;
         }
 
         /// <summary>客户端授权
@@ -246,24 +282,29 @@
                     JObject jo = JObject.Parse(rst.Data.ToString());
                     if (jo.Value<int>("code") == 0)
                     {
-                        string token = jo.Value<JObject>("data").Value<string>("access_token");
-                        int expires_in = jo.Value<JObject>("data").Value<int>("expires_in");
-                        string refresh_token = jo.Value<JObject>("data").Value<string>("refresh_token");
-
-                        this.mSSOToken = token;
-                        this.mToken_Expires = DateTime.Now.AddSeconds(expires_in);
-                        this.mRefresh_Token = refresh_token;
-
-                        if (this.OnSSOTokenUpdateSuccess != null)
-                        {
-                            this.OnSSOTokenUpdateSuccess(token, expires_in, refresh_token);
+                        int expires_in;
+                        if (this.mStoreToken(jo, out expires_in))
+                        {
+                            if (this.OnSSOTokenUpdateSuccess != null)
+                            {
+                                this.OnSSOTokenUpdateSuccess(this.mSSOToken, expires_in, this.mRefresh_Token);
+                            }
+                        }
+                        else
+                        {
+                            ExceptionHelper.RecordLogText(string.Format("SSO申请Token失败：{0}", mUnusableReply));
+
+                            if (this.OnSSOTokenUpdateError != null)
+                            {
+                                this.OnSSOTokenUpdateError(-1, mUnusableReply);
+                            }
                         }
                     }
                     else
                     {
-                        // Refusals from the service and failed calls are logged through
-                        // ExceptionHelper as well as raised as events; exceptions caught below are
-                        // only raised as events.
+                        // Refusals from the service, unusable replies and failed calls are logged
+                        // through ExceptionHelper as well as raised as events; exceptions caught
+                        // below are only raised as events.
                         ExceptionHelper.RecordLogText(string.Format("SSO申请Token失败：{0}", rst.Data.ToString()));
 
                         if (this.OnSSOTokenUpdateError != null)
